The blade factors for the spreader loop are all or nothing. Supplying any list turns the built-in envelope off for every tier, so tuning one spreader means working out the envelope's values for the others by hand. Let a NaN entry in the supplied factors mean "use the envelope for this tier". A short list ending in NaN should leave the remaining tiers to the envelope, and the warning should say so.

Today the loop picks each tier's factor with a single test on the whole list. If factors is non-null and non-empty, every tier reads from it, with Math.Min(j, factors.Count - 1) making the last entry repeat. Only when the list is null or empty does the tier ask Envelope((double)j / (n + 1)). So someone who likes the envelope everywhere except on one tier has to find the envelope's value for each of the others and type them in, and those numbers go stale as soon as the spreader count changes, because the envelope is read at j / (n + 1).

I want a per-tier way to say "leave this one alone". NaN is the natural marker, because it has no useful meaning at present: it goes straight into mastSpan + (startSpan - mastSpan) * f and makes the span NaN. Negative numbers or zero would be poor markers, since nothing in that blend rejects them and a caller may already pass them deliberately. A second list of flags on Build would widen the signature and have to be kept in step with the factors. RigFrameBuilder already passes its spreaderFactors into Build, so this needs no change to the call. Whether the input feeding that list lets a NaN through still has to be checked.

Take three spreaders with factors NaN, 0.5, 0.8. Under the present lines the first tier gets f = NaN and a NaN span. With the new lookup it gets Envelope(0), while the other two still get 0.5 and 0.8. An ordinary short list such as 0.5, 0.8 for four spreaders gives 0.5, 0.8, 0.8, 0.8 before and after, and a null or empty list goes to the envelope as it does now.

The case that needs care is a short list ending in NaN. For four spreaders with 0.5, NaN, the repeat rule hands NaN to the last three tiers. I keep that rule and resolve NaN after the index is chosen, so those tiers read the envelope at 0.2, 0.4 and 0.6. That is useful in itself: fix the lowest tier and let the rest follow. But the existing warning would then claim the last value is used for the rest, which would mislead, so it needs its own ending for this case. The wording for an ordinary short list stays exactly as it is. The summary on Build also has to change: it says the final value repeats even when the factors are absent, which the loop does not do.

I put the choice in a small private helper so the rule sits in one place with its comment. Infinities are not markers and pass through as they do today. A test should pin the tier's Factor for a NaN in the first, middle and last position against Envelope at the same fraction, check that ordinary lists give unchanged factors, and check both endings of the short-list message.

@@ -58,8 +58,23 @@
         private const double EnvY1 = 1.0;
 
         /// <summary>
+        /// The blade factor of tier <paramref name="j"/> out of <paramref name="n"/>: the supplied
+        /// value, the last one repeating where the list is short, or the envelope's value where
+        /// there is no list or the entry is NaN.
+        /// </summary>
+        private static double TierFactor(IList<double> factors, int j, int n)
+        {
+            double f = (factors != null && factors.Count > 0)
+                ? factors[Math.Min(j, factors.Count - 1)]
+                : double.NaN;
+            return double.IsNaN(f) ? Envelope((double)j / (n + 1)) : f;
+        }
+
+        /// <summary>
         /// Build the spreader loop. <paramref name="factors"/> optionally supplies the blade
-        /// factors directly; where absent or short, the final value repeats.
+        /// factors directly. Where the list is short the final entry repeats; where it is absent,
+        /// or an entry is NaN, the tier reads its factor off the envelope. A short list ending in
+        /// NaN therefore leaves the remaining tiers to the envelope.
         /// </summary>
         public static SpreaderLayout Build(
             Curve mast, Point3d chainplate, RigConfig c, double mastWidthMm,
@@ -79,7 +94,9 @@
 
             if (factors != null && factors.Count > 0 && factors.Count < n && messages != null)
                 messages.Add("SprF has " + factors.Count + " value(s) for " + n
-                             + " spreaders - the last value is used for the rest.");
+                             + (double.IsNaN(factors[factors.Count - 1])
+                                 ? " spreaders - the envelope is used for the rest."
+                                 : " spreaders - the last value is used for the rest."));
 
             double mastLen = sideFace.GetLength();
             double chainplateT;
@@ -115,9 +132,7 @@
             {
                 Point3d A = L.Division[j];
                 Point3d B = L.Division[j + 1];
-                double f = (factors != null && factors.Count > 0)
-                    ? factors[Math.Min(j, factors.Count - 1)]
-                    : Envelope((double)j / (n + 1));
+                double f = TierFactor(factors, j, n);
                 Vector3d mastSpan = B - A;
                 Vector3d startSpan = B - tm;
                 Vector3d span = mastSpan + (startSpan - mastSpan) * f;
